With piece type M340 the assistant always puts its own default diameter back, so a diameter typed by the operator is lost at once. Parts of another size cannot be described. An entered M340 diameter should survive, including when other parameters change. The default should return when the assistant opens, when the piece type changes, or when the diameter is cleared or removed. Other piece types keep the fixed IDT0 value.

SetParameter hands the value to the base class and then calls UpdateIDT whatever happened, and RemoveParameter does the same. For M340, UpdateIDT writes "65" in metric or "2.559" otherwise into the diameter parameter without looking at what it holds. The diameter is itself a parameter, so setting it probably goes through the same SetParameter call, and the default lands on top of the entry straight away. In metric with M340 selected, entering 80 ends as 65 today. What I want is for 80 to stay 80, and still be 80 after some unrelated parameter is set or removed.

The obvious small fix is to skip UpdateIDT when the parameter being set is the diameter. That is not enough: the next change to any other parameter would run it again and wipe the entry. Skipping it for everything except the piece type is closer, but it relies on every change of piece type arriving through this call with that parameter. I prefer to have UpdateIDT remember the piece type it last worked from and write the M340 default only when that type differs. The existing calls stay where they are, and a type changed by another route is still noticed at the next update.

Two cases need the default back although the type has not moved. If the operator clears the field, a blank diameter is of no use, so an empty value is refilled with 65 or 2.559 as happens now. If the diameter parameter is removed, I cannot be sure the base class blanks its value, so RemoveParameter forgets the remembered type, and the update that follows treats M340 as new. A null parameter has to be tolerated there, because this override passes it straight to the base today.

For anything other than M340 the diameter is still forced to IDT0 on every update, so typing 80 under M341 has no effect, as now. Going from M340 with 80 to M341 gives IDT0, and going back to M340 gives 65 rather than 80. I think that is right, since the custom size belonged to the earlier choice. A new assistant has no remembered type, so its first update writes the default as it does today. One smaller difference is that when the base class refuses a diameter, the parameter keeps whatever the base leaves in it, unless that is blank, instead of jumping to 65. That is probably the previous value, but it is worth checking.

A test should pin down M340 in metric: set 80 and expect 80, set another parameter and expect 80 still, clear the diameter and expect 65, set 80 again, remove it and expect 65. It should also switch to M341 and back, expecting IDT0 and then 65, and repeat the first step in inches, where an entered 3.150 stays instead of turning into 2.559. The comment in SetParameter says the diameter is recomputed after every change, which stops being true, so it has to be reworded.

@@ -45,8 +45,8 @@
         public override bool SetParameter(AssistantParameter _Parameter, object _Value)
         {
             bool res = base.SetParameter(_Parameter, _Value);
-            // The diameter is recomputed after every change, even if the base call fails, so the
-            // diameter always follows the current piece type.
+            // Called after every change, even if the base call fails. UpdateIDT resets the diameter
+            // when the piece type has changed and otherwise keeps a diameter entered for M340.
             UpdateIDT();
 
             return res;
@@ -60,6 +60,11 @@
         public override bool RemoveParameter(AssistantParameter _Parameter)
         {
             bool res = base.RemoveParameter(_Parameter);
+            if (_Parameter != null && _Parameter.Type == FunctionEnumTypeAssistant.PieceDiameter)
+            {
+                // Forget the piece type, so that UpdateIDT puts the default diameter back.
+                m_DiameterPieceType = null;
+            }
             UpdateIDT();
 
             return res;
@@ -67,7 +72,13 @@
         #endregion
 
         /// <summary>
-        /// Give IDT depend on the piece type value
+        /// Piece type used by the last diameter update, null when the default must be applied again
+        /// </summary>
+        private string m_DiameterPieceType;
+
+        /// <summary>
+        /// Give IDT depend on the piece type value.
+        /// A diameter entered for M340 is kept as long as the piece type does not change.
         /// </summary>
         private void UpdateIDT()
         {
@@ -83,14 +94,20 @@
                 _TypeValue = s_ParameterType.SelectedValue.Signe;
             }
 
+            bool s_TypeChanged = m_DiameterPieceType != _TypeValue;
+            m_DiameterPieceType = _TypeValue;
+
             // Only M340 gets a real default diameter. M341, the empty entry and anything else fall
             // through to IDT0.
             if (_TypeValue == "M340")
             {
-                if (s_ParamDiameter != null)
+                // The default is only a starting point: it is written when M340 has just been
+                // chosen or when the diameter is empty, never over an entered value.
+                if (s_ParamDiameter != null
+                    && (s_TypeChanged || string.IsNullOrEmpty(Convert.ToString(s_ParamDiameter.Value))))
                 {
                     // 65 in metric and 2.559 otherwise, which is about 65 mm expressed in inches
-                    // (65 / 25.4 ≈ 2.559). Any earlier diameter value is overwritten.
+                    // (65 / 25.4 ≈ 2.559).
                     s_ParamDiameter.Value = this.m_Unit == Obnotec.DNCLib.EnumUnit.Metric ? "65" : "2.559";
                 }
             }
